The menu camera has inspector slots for a sway curve on X and one on Y, but nothing ever reads them. Whatever a designer puts there does nothing. Between the random FOV and roll changes the camera stays locked on its target, so the menu looks static.

The camera should sway gently in pitch and yaw by those curves, in degrees, looping for as long as the menu is open. The sway should stay out of the intro move and fade in once the intro ends. It must keep the roll set by the tilt changes without drifting. A camera with no sway curves must behave exactly as it does now.

Today the camera's behaviour is made of three parts. _IntroMove drives the z position from Intro_TimeVsPosZ and switches MoveVsTime off while it runs. Update starts the FOV and roll coroutines every FovChangeDelay seconds. At the end of every frame, Update calls transform.LookAt with the current up vector as the hint, so the roll from LerpCameraRoll survives. The "Camera Juice" header declares TimeVsSwayRotX, TimeVsSwayRotY, cameraRotX_Elapsed and cameraRotY_Elapsed, and no line reads any of them. The curves appear in the inspector and do nothing. Between tilt changes the view points dead at LookTarget. That is the gap.

The fix layers a small pitch and yaw offset on top of the look direction. Because LookAt rebuilds the whole rotation every frame, the offset has to be applied after the LookAt call, in the same Update. If it ran before, LookAt would throw it away. A coroutine is not an option either, because I do not control whether it runs before or after Update in the frame. Applying the offset after LookAt also means the sway does not build up: the next frame's LookAt points the forward axis back at the target before the new offset goes on.

The subtle part is roll. The next LookAt takes this.transform.up as its hint, so whatever the sway does to the up vector feeds into the next frame's roll. I apply the pitch first, about the local x axis. Then I apply the yaw about the local y axis of the already-pitched transform. The pitch keeps up inside the plane spanned by the unswayed up and forward. The yaw turns around up itself, so it leaves up unchanged. When LookAt projects that hint onto the plane perpendicular to the target direction, it recovers exactly the unswayed up. The roll therefore comes back unchanged every frame.

If I yawed first and pitched second, the pitch would be about a right axis that the yaw had already turned. Up would gain a sideways part, LookAt would read that as a little extra roll, and that roll would grow frame after frame. So the order of the two transform.Rotate calls, both in Space.Self, matters, and I say why in a comment next to them.

LerpCameraRoll reads localEulerAngles.x and .y and writes them back with only z replaced, so it keeps whatever sway is present. The roll it sets carries into the next frame through the up hint, as it does today.

The curves are treated as degrees over time, the same way the intro treats Intro_TimeVsPosZ as z over time. That sets a simple convention: a key at value 3 means three degrees. SwayStrength, default 1, scales both curves, so a designer can turn the whole effect up or down without editing keys. I keep one elapsed timer per axis, reusing the two fields that already exist.

The curves can have different lengths, so each axis loops over its own duration. I fetch those durations once in Start with the same Duration() extension the intro already calls on an AnimationCurve. Calling it every frame would repeat work for a value that does not change.

Each timer wraps with Mathf.Repeat and is evaluated at the wrapped time. I considered letting the timer grow and relying on the curve's own wrap mode. I chose not to: the default clamp mode would freeze the sway at the last key, and a timer that grows for hours loses float precision. With wrapping, a curve whose first and last values match loops seamlessly.

An empty or unassigned curve must give no sway at all. The example menu scene adds MenuCamera with only Intro_TimeVsPosZ and LookTarget set, and that scene has to look the same as it does now. Duration() on a curve with no keys probably has no meaningful answer. So the helper that reads the duration returns 0 for a null or keyless curve, and the evaluation returns an offset of 0 for it. The Rotate calls then turn by nothing. A curve with keys but zero length, such as a single key, also gets a duration of 0. Its timer stays at 0 and the camera holds that key's constant offset, which is what a single key means.

The intro is a separate concern. During _IntroMove the camera flies in along z, and sway on top of that would look like wobble rather than a settled idle. I add a flag that _IntroMove sets after it switches MoveVsTime back on. Until the flag is set, the sway step returns without touching the transform or the timers. After that a weight rises from 0 to 1 with Mathf.MoveTowards over SwayBlendInDuration seconds, default 1, so the sway eases in instead of snapping to the curve's current value. A blend duration of 0 would divide by zero, so for 0 or less the weight jumps straight to 1. If the intro coroutine is cancelled because the object is destroyed, the flag never gets set, and that does not matter.

Worked example with the X curve keyed (0,0), (2,3), (4,0), Y left empty, strength 1, blend-in 1, and 50 frames per second. With the present code, two seconds after the intro the camera faces LookTarget exactly, with zero pitch offset. With the new code, the first frame after the intro gives a weight of 0.02. Fifty frames later the weight is 1, so at a curve time of 2 the camera pitches 3 degrees off the target and has no yaw. When the X timer stands at 3.99 and the next frame adds 0.02, Repeat gives 0.01 and the curve starts again near 0, so there is no jump. Y contributes nothing at any point.

The file header and the _IntroMove summary describe the camera's behaviour, so both gain a sentence about the sway: it follows the two curves, waits for the intro and then fades in. The new fields carry short summaries stating that the curves are read as degrees and what the blend-in time means. Nothing public changes. The example scene keeps its field names, so its setup still compiles and gives the same result. Code that reads localEulerAngles.z from a camera sees the same roll as before whenever the sway offset is zero.

A test should pin down three things. A camera with empty sway curves must end each frame looking exactly at LookTarget, both during and after the intro. With a non-zero X curve, the pitch must stay at zero until the intro ends and then grow to the curve value over the blend-in time. After many frames of combined pitch and yaw sway, the roll must be unchanged apart from what LerpCameraRoll sets; this check guards the rotation order. It is also worth checking that an elapsed timer never exceeds its curve's duration.

@@ -3,7 +3,8 @@
  * _IntroMove, which drives the z position from a curve while any MoveVsTime components are
  * switched off. Update counts time and, every FovChangeDelay seconds, starts two short coroutines
  * that ease the field of view and the roll towards new random targets. Every frame the camera also
- * turns to face LookTarget.
+ * turns to face LookTarget and then sways in pitch and yaw by TimeVsSwayRotX and TimeVsSwayRotY,
+ * looping each curve over its own length. The sway waits for the intro to finish and then fades in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,15 +47,31 @@
     private AnimationCurve TimeVsSwayRotX;
     [SerializeField]
     private AnimationCurve TimeVsSwayRotY;
+    /// <summary>
+    /// Multiplier on both sway curves; the curves themselves are read as degrees.
+    /// </summary>
+    [SerializeField]
+    private float SwayStrength = 1f;
+    /// <summary>
+    /// Seconds the sway takes to fade in once the intro has finished.
+    /// </summary>
+    [SerializeField]
+    private float SwayBlendInDuration = 1f;
     private float cameraTimer;
     private float cameraRotX_Elapsed;
     private float cameraRotY_Elapsed;
+    private float swayDurationX;
+    private float swayDurationY;
+    private float swayWeight;
+    private bool introFinished;
     private Camera camera;
 
     // Use this for initialization
     void Start ()
     {
         camera = GetComponent<Camera>();
+        swayDurationX = SwayCurveDuration(TimeVsSwayRotX);
+        swayDurationY = SwayCurveDuration(TimeVsSwayRotY);
         Timing.RunCoroutine(_IntroMove().CancelWith(gameObject));
     }
 	
@@ -78,6 +95,10 @@
         // Passing the current up vector as the up hint keeps the roll set by LerpCameraRoll,
         // rather than levelling the camera to world up.
         transform.LookAt(LookTarget.transform, this.transform.up);
+
+        // Sway goes on after LookAt, which would otherwise throw it away; the next frame's LookAt
+        // points the camera back at the target, so the offset never accumulates.
+        ApplySway();
     }
 
     IEnumerator<float> LerpCameraFOV(float newFOV)
@@ -113,7 +134,53 @@
     }
 
     /// <summary>
-    /// Move forward into the world by toggling movement off during an intro
+    /// Offsets pitch and yaw by the sway curves, scaled by SwayStrength and by a weight that fades
+    /// in over SwayBlendInDuration once the intro has finished.
+    /// </summary>
+    void ApplySway()
+    {
+        if (!introFinished)
+            return;
+
+        if (SwayBlendInDuration > 0f)
+            swayWeight = Mathf.MoveTowards(swayWeight, 1f, Time.deltaTime / SwayBlendInDuration);
+        else
+            swayWeight = 1f;
+
+        float swayX = EvaluateSway(TimeVsSwayRotX, swayDurationX, ref cameraRotX_Elapsed);
+        float swayY = EvaluateSway(TimeVsSwayRotY, swayDurationY, ref cameraRotY_Elapsed);
+
+        // Pitch first, then yaw about the pitched local up. The yaw leaves up untouched, so up stays
+        // in the plane of the unswayed up and forward, and the next LookAt recovers the same roll
+        // instead of drifting a little every frame.
+        transform.Rotate(swayX * SwayStrength * swayWeight, 0f, 0f, Space.Self);
+        transform.Rotate(0f, swayY * SwayStrength * swayWeight, 0f, Space.Self);
+    }
+
+    /// <summary>
+    /// Advances one sway timer and returns the curve's value in degrees; a curve with no keys gives 0.
+    /// </summary>
+    float EvaluateSway(AnimationCurve curve, float duration, ref float elapsed)
+    {
+        if (curve == null || curve.length == 0)
+            return 0f;
+
+        // Wrapping keeps the timer small however long the menu stays open and replays the curve
+        // from its start, so a curve whose ends match loops seamlessly.
+        elapsed = duration > 0f ? Mathf.Repeat(elapsed + Time.deltaTime, duration) : 0f;
+        return curve.Evaluate(elapsed);
+    }
+
+    float SwayCurveDuration(AnimationCurve curve)
+    {
+        if (curve == null || curve.length == 0)
+            return 0f;
+        return curve.Duration();
+    }
+
+    /// <summary>
+    /// Move forward into the world by toggling movement off during an intro.
+    /// Camera sway starts fading in once the intro has finished.
     /// </summary>
     /// <returns></returns>
     IEnumerator<float> _IntroMove()
@@ -136,5 +203,8 @@
         //Turn movement back on
         foreach (MoveVsTime mvt in this.GetComponents<MoveVsTime>())
             mvt.enabled = true;
+
+        //Let the sway fade in now the intro is done
+        introFinished = true;
     }
 }
